On a paged list, deleting a record leaves the page one row short, and asking for more rows afterwards stops before the last record, which can then never be reached. Editing a record so that it no longer passes the filter leaves it on show, with the same effect. After an edit or delete, the visible rows should be exactly those the filter, the order and the page window call for, without rebuilding the list. The selection should survive, and be cleared only if its row leaves. Asking for more rows should then reach every record, and keep the record count current.

The page window is a pair of 1-based positions among the items that pass the filter. FillItems honours it by walking the ordered items and keeping those between the two bounds. ActionRecord doesn't: for an edit it calls SynchroniseItem and ReplaceItem, for a delete it calls RemoveItemById on the manager and then on the list. Neither branch looks at the filter or the window again, so the visible rows and FilterPageEndRow can stop describing the same thing.

AddPagedRows relies on that agreement. It works out how many rows are left by subtracting FilterPageEndRow from the filtered count, yet it decides where to continue from the last row actually on show. While the list is exactly the window, the two give the same answer. Once a row has gone from inside the window, they differ by one, and the smaller number wins.

Take five passing records A, B, C, D, E with an end row of 3, so A, B, C are shown. Deleting B leaves A, C, with the end row still 3 and a filtered count of 4. AddPagedRows(5) sees 3 + 5 > 4, clips the request to 1, appends D after C, and moves the end row to 4. The list is A, C, D. Every later call computes 4 - 4 = 0 and returns, so E is out of reach until something refills the list.

An edit does the same in another shape. If B is changed so that it fails the filter, the list still reads A, B, C while the filtered items are A, C, D, E. AddPagedRows(1) appends D and sets the end row to 4, giving A, B, C, D: one row that should not be there and one that can't be fetched. A smaller window is worse. With an end row of 1 and A deleted, the list is empty, and the next request indexes Items at RecordCount - 1, which is -1 if RecordCount follows the list, so it throws.

The lookup of the last row is fragile for a second reason. It uses IndexOf on the ordered source, but an edit puts a clone into the visible list. If the manager copies values into its own instance rather than storing the clone, and the objects don't define equality by Id, IndexOf returns -1 and the loop starts again at index 0, appending rows that are already shown. I can't settle that from this code, so I would rather not depend on instance identity at all.

The simplest remedy is to call UpdateItems after an edit or delete, as the New branch does. I don't want that here. A refill puts a new collection into Items, so the view probably loses its selection and scroll position each time someone saves or deletes a row. The present edit and delete branches work on the existing collection, and that is worth keeping. Lowering FilterPageEndRow by one on each delete is another option, but it would leave the page short, would not help edits, and would be wrong when the deleted record never passed the filter.

So I want one definition of what the page contains and one way to bring the visible list to it in place. The walk that FillItems does already is that definition, so it becomes GetPageItems, and FillItems just wraps the result in a new collection. SynchroniseItemsWithPage compares Items with the same result by Id: it takes out rows that aren't on the page, then goes through the page in order, leaving a row that is already in position, moving one that sits further down, and inserting one that is missing.

With that, deleting B from A, B, C gives A, C, D at once, because D is now third among the passing items. AddPagedRows(5) then has 4 - 3 = 1 row left, moves the end row to 4 and the list becomes A, C, D, E. The edit case ends in the same place: B is taken out, D comes in, and E follows on the next request. In the empty case the delete itself pulls in the next record, and there is no lookup of a last row left to fail.

AddPagedRows becomes mostly arithmetic. I clip by subtracting first and taking the minimum, since FilterPageEndRow + newRows wraps round when a caller passes int.MaxValue to mean everything. Today that happens to work, because the loop has its own stop at the filtered count; once the end row is set in one step, a wrapped sum would give a negative window. With an end row of 10 and 12 passing items, both 5 and int.MaxValue come down to 2. PropertyChanged for FilterPageEndRow is still raised once, after the rows are in place.

Shown instances are kept whenever their Id is on the page. That matters after an edit, because ReplaceItem has just been given the clone and swapping in the manager's object would undo it. I compare with object.Equals and a HashSet of object, so nothing depends on the type of Id. In the usual case each row is already in position and the pass is linear. A record whose new sort position is far down the list costs one move for each row it passes, which I accept for a single user action.

The selection needs care in two places. If the row that leaves is the selected one, I clear SelectedItem, because a selection pointing at a record outside the list has no neighbours to move to. If the selected row is only moved, the remove and insert may make a bound control drop it, so I remember it beforehand and put it back with SetSelectedItemById only when it has become null. A selection that was not in the list to begin with is left alone.

There is also the list that has not been filled yet. The constructor can be told not to fill, and I don't want an edit or delete to populate such a list as a side effect. A flag set in FillItems records that these rules have produced the rows, and ActionRecord synchronises only when it is set. It also means that a subclass which replaces FillItems without calling the base keeps its present edit and delete behaviour. I know that BusinessObjectListViewModel and CommonBusinessObjectListViewModel derive from this class; whether either overrides FillItems still has to be checked. No public signature changes for them.

Some effects reach callers beyond the repaired cases. An edited record that starts to pass the filter now appears, and one whose sort position changes moves. If someone sets a page bound and does not refill, the next edit, delete or AddPagedRows applies it, so the comment on FilterPageStartRow has to say so. UpdateRecordCount now also runs after AddPagedRows. The synchronising runs on whatever thread calls ActionRecord; ReplaceItem and RemoveItemById probably change the list there too, but that is worth confirming.

Tests should pin the A to E sequence for both delete and edit, checking the rows and FilterPageEndRow before and after AddPagedRows. They should cover an end row of 1 with its only row deleted, a window that starts above 1 when an earlier record goes, and int.MaxValue as the request. On selection, I want one case where the selected record is filtered out and SelectedItem becomes null, and one where it merely moves and stays selected. Finally, an edit on a list that was never filled should leave it unfilled, and an ordinary edit should leave Items as the same collection instance.

@@ -40,6 +40,9 @@
 
         private int? _filterPageEndRow;
 
+        // True once FillItems of this class has produced the visible rows.
+        private bool _hasFilledItems;
+
         protected BaseDataListViewModel(TManagerInterface manager, DataItemOperationMode operationMode = DataItemOperationMode.SaveExcludeValidateOnCommittedOnly, ItemDisplayMode mode = ItemDisplayMode.EditOnly, bool fillItemsImmediately = true)
         {
             this._manager = manager;
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// This is an inclusive 1-based position among filtered items, and null means no lower
-        /// bound. Setting it only raises PropertyChanged; the list changes on the next FillItems.
+        /// bound. Setting it only raises PropertyChanged; the list changes on the next FillItems or
+        /// the next in-place update by ActionRecord or AddPagedRows.
         /// </summary>
         public int? FilterPageStartRow
         {
@@ -217,7 +221,7 @@
         /// Builds a new list from OrderItems, so any order an override gives is kept. Every item
         /// that passes the filter is counted, including ones outside the page window.
         /// </summary>
-        public override void FillItems()
+        private List<TInterface> GetPageItems()
         {
             int filterCount = 0;
             var sourceItems = this.OrderItems();
@@ -248,9 +252,19 @@
                 }
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Fills Items from scratch with the rows that the filter and the page window call for.
+        /// SynchroniseItemsWithPage reaches the same rows without replacing the collection.
+        /// </summary>
+        public override void FillItems()
+        {
             // Items is replaced with a new collection rather than edited, so bindings see a new
             // instance.
-            this.Items = new System.Collections.ObjectModel.ObservableCollection<TInterface>(items);
+            this.Items = new System.Collections.ObjectModel.ObservableCollection<TInterface>(this.GetPageItems());
+            this._hasFilledItems = true;
             this.AfterUpdateItems();
             this.UpdateRecordCount();
 
@@ -354,11 +368,24 @@
                 case RecordActionMessageType.Edit:
                     this._manager.SynchroniseItem(newItem);
                     this.ReplaceItem(newItem);
+                    // The edit may have changed whether the record passes the filter, or where it
+                    // sorts. A list that was never filled is left unfilled.
+                    if (this._hasFilledItems)
+                    {
+                        this.SynchroniseItemsWithPage();
+                    }
+
                     break;
 
                 case RecordActionMessageType.Delete:
                     this._manager.RemoveItemById(item.Id);
                     this.RemoveItemById(item.Id);
+                    // The next row moves up into the page window, so the page stays full.
+                    if (this._hasFilledItems)
+                    {
+                        this.SynchroniseItemsWithPage();
+                    }
+
                     break;
 
                 default:
@@ -387,8 +414,8 @@
         }
 
         /// <summary>
-        /// Appends up to newRows further filtered items after the last shown row without rebuilding
-        /// the list. It does nothing when paging has no end row.
+        /// Widens the page window by up to newRows further filtered items and brings Items up to it
+        /// without rebuilding the list. It does nothing when paging has no end row.
         /// </summary>
         public void AddPagedRows(int newRows)
         {
@@ -397,51 +424,18 @@
                 return;
             }
 
-            var filterCount = this.FilteredRecordCount;
-
             // Example: with FilterPageEndRow 10, newRows 5 and 12 filtered items, newRows is
-            // clipped to 2.
-            if (this.FilterPageEndRow + newRows > filterCount)
-            {
-                newRows = filterCount - this.FilterPageEndRow.Value;
-            }
-
+            // clipped to 2. Subtracting first keeps a very large newRows from overflowing.
+            newRows = Math.Min(newRows, this.FilteredRecordCount - this.FilterPageEndRow.Value);
             if (newRows <= 0)
             {
                 return;
             }
 
-            var sourceItems = this.OrderItems();
-
-            // The last shown row is located in the freshly ordered source, so OrderItems must
-            // return a consistent order between calls.
-            var lastRow = this.Items[this.RecordCount - 1];
-            var lastRowIndex = sourceItems.IndexOf(lastRow);
-            for (int i = lastRowIndex + 1; i < sourceItems.Count; i++)
-            {
-                var item = sourceItems[i];
-                if (this.ItemFilterOk(item) && !this.IsExcluded(item.Id))
-                {
-                    this.Items.Add(item);
-                    // The field is updated directly, so PropertyChanged for FilterPageEndRow is
-                    // raised only once, after the loop.
-                    this._filterPageEndRow = this._filterPageEndRow + 1;
-                    newRows--;
-                    // The check comes after the decrement, so the loop stops once the requested
-                    // count has been added.
-                    if (newRows <= 0)
-                    {
-                        break;
-                    }
-
-                    // This also stops once the window reaches the total filtered count, even if
-                    // fewer rows than requested were added.
-                    if (this._filterPageEndRow >= filterCount)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The field is updated directly, so PropertyChanged for FilterPageEndRow is raised only
+            // after the rows are in place.
+            this._filterPageEndRow = this._filterPageEndRow + newRows;
+            this.SynchroniseItemsWithPage();
 
             this.OnPropertyChanged("FilterPageEndRow");
         }
@@ -494,5 +488,77 @@
         {
             return this._manager.Items;
         }
+
+        /// <summary>
+        /// Brings Items to the rows GetPageItems returns by removing, moving and inserting single
+        /// rows. Rows are matched by Id, and a row already shown keeps its instance.
+        /// </summary>
+        private void SynchroniseItemsWithPage()
+        {
+            var pageItems = this.GetPageItems();
+            var pageIds = new HashSet<object>();
+            foreach (var item in pageItems)
+            {
+                pageIds.Add(item.Id);
+            }
+
+            // The selection is captured first, because moving its row may drop it.
+            var selectedItem = this.SelectedItem;
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                var shownId = this.Items[i].Id;
+                if (pageIds.Contains(shownId))
+                {
+                    continue;
+                }
+
+                // A selected row that leaves the page takes the selection with it.
+                if (selectedItem != null && object.Equals(selectedItem.Id, shownId))
+                {
+                    selectedItem = null;
+                    this.SelectedItem = null;
+                }
+
+                this.Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < pageItems.Count; i++)
+            {
+                var shownIndex = this.FindShownIndex(pageItems[i].Id, i);
+                if (shownIndex == i)
+                {
+                    continue;
+                }
+
+                var row = pageItems[i];
+                if (shownIndex > i)
+                {
+                    row = this.Items[shownIndex];
+                    this.Items.RemoveAt(shownIndex);
+                }
+
+                this.Items.Insert(i, row);
+            }
+
+            this.UpdateRecordCount();
+
+            if (selectedItem != null && this.SelectedItem == null)
+            {
+                this.SetSelectedItemById(selectedItem.Id);
+            }
+        }
+
+        private int FindShownIndex(object itemId, int startIndex)
+        {
+            for (int i = startIndex; i < this.Items.Count; i++)
+            {
+                if (object.Equals(this.Items[i].Id, itemId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
